A class total can only be built today by a caller that has summed every figure itself and passes them all as one long run of positional decimals. The cost and retail figures do not come in the same order throughout, so a swapped pair compiles and reports wrong amounts. I want to build a class total from the Retail Orbit lines themselves, starting with one and taking in more, and to ask whether a line belongs to a given total. Lines of another client, company, class, location, month or record type must be refused. Existing ways of building lines stay as they are.

The model offers two ways to get a line: copy one stored row, or hand over totals that somebody else has worked out. The second way is a constructor with fourteen decimal arguments in a row, between the month and the record type. Nothing in the class knows how to sum, although the class is the one place that holds all of those figures side by side under their names.

What makes that constructor awkward is less its length than its order. On-hand and on-order figures go cost first, then retail. Received figures go retail first, then cost, and vendor returns do the same. Every one of them is a decimal, so the compiler has nothing to object to when a caller follows the wrong pattern. Suppose a class has received goods worth 80 at retail and 50 at cost, and the caller passes 50 and then 80, copying the on-hand order. Under the present lines ReceivedRetail becomes 50 and ReceivedCost becomes 80, and nothing signals the mistake.

I want the model to do the adding by property name. A total opens from its first line and already contains that line's figures; AddLine then takes in each further one. With two matching lines whose MarkdownAmount values are 10 and 4, the caller currently has to compute 14 and put it in the right slot. With the new members, opening from the first line gives 10 and adding the second gives 14, and the same step sums the other thirteen figures, received retail into received retail and so on.

An obvious alternative is to reorder the long constructor's parameters so that cost always precedes retail. That would be worse than leaving it alone: any caller that passes the arguments correctly by position today would still compile and would silently get swapped values. Another option is an empty total to which the caller supplies the class, location and month. That keeps a long argument list and leaves room for a location code that differs from the one the lines carry. Taking those fields from the first line removes that mismatch, and only the class and department names remain to be passed, because a single-row line does not fill them.

Summing only makes sense between lines that describe the same thing, so Covers compares client code, company code, class code, location code, month and record type. I include the record type because a total has room for just one, and blending on-order lines into a summary total would mislabel them. A class that has both kinds therefore ends up with two totals. LocationName, ClassName and DepartmentName are labels and take no part in the comparison. The string comparison is exact, so codes that differ in case count as different.

Covers is public because the usual loop needs it: look for a total that covers the line, add to it if there is one, otherwise open a new one. AddLine makes the same check itself and throws an ArgumentException on a mismatch, so a caller who skips the question cannot corrupt a total. Client and company count too, which means that a line created without those codes matches only totals that also lack them.

A line that represents one stored row must not become a total by accident. If it did, Entry would still point to a row whose figures no longer agree with the line. Only the single-row constructor assigns Entry, so AddLine can use it to recognise such a line and throws an InvalidOperationException. Both checks run before the first figure changes, so a refused line leaves the receiver exactly as it was. A total built with the long constructor has no Entry and can take further lines as well, provided the keys agree.

OnOrderPrice needs a deliberate decision. It is an int, whereas OnOrderRetail is a decimal, so it cannot hold the fraction of a price. Two lines with an on-order price of 12.75 each should total 25.50, which OnOrderRetail expresses and a sum of whole numbers would not. The existing totals already leave OnOrderPrice unassigned, and I keep to that for the new ones and say so on the property. Id stays unassigned too, since a total is no stored row. The module that looks up existing lines by Id should therefore find totals through Covers instead.

I add methods and no new public properties. The designer code of that module binds a source to this type, and a new property could probably surface as an extra column there. A line count would be easy to offer, but it is not worth that side effect.

The additions read the new total's own figures before anything has been stored in them, and they read on-hand, received and sales figures that a single-row line never fills. That relies on Get returning the type's default for a value that was never set. It is probably so, since the figures on single-row lines are already left that way, but it belongs in a test. The header comment also has to change, because it describes two paths and says that only the summed one fills certain fields.

Tests should open a total from one line and check that its figures equal that line's, with the names as passed and Entry null. Adding a second matching line should sum all fourteen figures, and giving each figure a distinct value makes a crossed pair show up. One case per key field should confirm that Covers returns false and that AddLine throws without altering the total. A last case should call AddLine on a single-row line and expect the InvalidOperationException.

@@ -1,11 +1,13 @@
 /*
- * Holds one line of Retail Orbit data, built either from a single stored row or from totals a
- * caller has already summed for a class. The single-row path copies the row's fields and keeps the
- * row itself in Entry. The summed path takes every figure as an argument and leaves Entry, Id and
- * OnOrderPrice unassigned. Both paths store the record type as text, so 1 becomes "1". Only the
- * summed path fills ClassName, DepartmentName and the on-hand, received and sales figures.
+ * Holds one line of Retail Orbit data, built from a single stored row, from totals a caller has
+ * already summed for a class, or as a running total opened from a first line. The single-row path
+ * copies the row's fields and keeps the row itself in Entry. The summed path takes every figure as
+ * an argument; a running total adds up the figures of its lines itself. Both kinds of total leave
+ * Entry, Id and OnOrderPrice unassigned. The record type is held as text, so 1 becomes "1". The
+ * single-row path does not fill ClassName, DepartmentName or the on-hand, received and sales figures.
  */
 using RT2_5.Models;
+using System;
 
 namespace EntityServices.ViewModels
 {
@@ -47,7 +49,9 @@
             VendorReturnRetail = entry.VendorReturnRetail;
             RecordType = recordType.ToString();
         }
-        // A class's rows summed into one.
+        // A class's rows summed into one by the caller. Mind the order of the figures: on-hand and
+        // on-order take cost before retail, received and vendor return take retail before cost.
+        // A running total, opened from its first line, needs none of them passed.
         public RetailOrbitDataViewModel(RetailOrbitSetting settings, long companyCode, string classCode, string className, string departmentName, string locationCode, string locationName, string yearMonth,
             decimal markdownAmount, decimal inventoryAdjustment, decimal inventoryOnHand, decimal onHandCost, decimal onHandRetail, decimal onOrderCost, decimal onOrderRetail, decimal receivedRetail, decimal receivedCost,
             decimal sales, decimal transferredIn, decimal transferredOut, decimal vendorReturnRetail, decimal vendorReturnCost, int recordType)
@@ -78,14 +82,31 @@
             VendorReturnCost = vendorReturnCost;
             RecordType = recordType.ToString();
         }
+        /// <summary>
+        /// Opens a running total that already includes the figures of its first line. The codes,
+        /// location, month and record type come from that line; further lines go in by AddLine.
+        /// </summary>
+        public RetailOrbitDataViewModel(RetailOrbitDataViewModel firstLine, string className, string departmentName)
+        {
+            ClientCode = firstLine.ClientCode;
+            CompanyCode = firstLine.CompanyCode;
+            ClassCode = firstLine.ClassCode;
+            ClassName = className;
+            DepartmentName = departmentName;
+            LocationCode = firstLine.LocationCode;
+            LocationName = firstLine.LocationName;
+            YearMonth = firstLine.YearMonth;
+            RecordType = firstLine.RecordType;
+            AddLine(firstLine);
+        }
         public string ClassCode { get => Get<string>(); set => Set(value); }
         public string ClassName { get => Get<string>(); set => Set(value); }
         public string ClientCode { get => Get<string>(); set => Set(value); }
         public long CompanyCode { get => Get<long>(); set => Set(value); }
         public string DepartmentName { get => Get<string>(); set => Set(value); }
         /// <summary>
-        /// Only the single-row constructor assigns this, so a summed line never carries the row it
-        /// came from.
+        /// Only the single-row constructor assigns this, so a total never carries the rows it came
+        /// from. AddLine refuses to add to a line that has it set.
         /// </summary>
         public procRetailOrbitData Entry { get => Get<procRetailOrbitData>(); set => Set(value); }
         public long Id { get => Get<long>(); set => Set(value); }
@@ -97,6 +118,9 @@
         public decimal OnHandCost { get => Get<decimal>(); set => Set(value); }
         public decimal OnHandRetail { get => Get<decimal>(); set => Set(value); }
         public decimal OnOrderCost { get => Get<decimal>(); set => Set(value); }
+        /// <summary>
+        /// Whole-number price of a single row; totals leave it unassigned and use OnOrderRetail.
+        /// </summary>
         public int OnOrderPrice { get => Get<int>(); set => Set(value); }
         public decimal OnOrderRetail { get => Get<decimal>(); set => Set(value); }
         public decimal ReceivedCost { get => Get<decimal>(); set => Set(value); }
@@ -108,5 +132,39 @@
         public decimal VendorReturnCost { get => Get<decimal>(); set => Set(value); }
         public decimal VendorReturnRetail { get => Get<decimal>(); set => Set(value); }
         public string YearMonth { get => Get<string>(); set => Set(value); }
+        /// <summary>
+        /// Tells whether a line has the same client, company, class, location, month and record
+        /// type as this one, so that their figures may be summed.
+        /// </summary>
+        public bool Covers(RetailOrbitDataViewModel line)
+        {
+            return ClientCode == line.ClientCode && CompanyCode == line.CompanyCode && ClassCode == line.ClassCode
+                && LocationCode == line.LocationCode && YearMonth == line.YearMonth && RecordType == line.RecordType;
+        }
+        /// <summary>
+        /// Adds a line's figures to this total. Throws, with nothing changed, if this line stands
+        /// for a single stored row or does not cover the line given.
+        /// </summary>
+        public void AddLine(RetailOrbitDataViewModel line)
+        {
+            if (Entry != null)
+                throw new InvalidOperationException("A line built from a single row cannot take further lines.");
+            if (!Covers(line))
+                throw new ArgumentException("The line does not belong to this total.", nameof(line));
+            MarkdownAmount += line.MarkdownAmount;
+            InventoryAdjustment += line.InventoryAdjustment;
+            InventoryOnHand += line.InventoryOnHand;
+            OnHandCost += line.OnHandCost;
+            OnHandRetail += line.OnHandRetail;
+            OnOrderCost += line.OnOrderCost;
+            OnOrderRetail += line.OnOrderRetail;
+            ReceivedRetail += line.ReceivedRetail;
+            ReceivedCost += line.ReceivedCost;
+            Sales += line.Sales;
+            TransferredIn += line.TransferredIn;
+            TransferredOut += line.TransferredOut;
+            VendorReturnRetail += line.VendorReturnRetail;
+            VendorReturnCost += line.VendorReturnCost;
+        }
     }
 }
